The camera mask canvas that tests build always carries exactly one mask image, even though its component keeps a list. A test therefore cannot tell fading every mask from fading only the first. Tests should be able to ask for several masks, with existing calls unaffected.

MaskPrefab builds one "Mask" child with one transparent black Image. When array is true, it wraps that single image in a one-element array before setting the field. CameraRig asks for exactly that for the "masks" field of Canvas_CameraMask and takes no arguments, so every rig has a list of length one. With such a list, code that handles only masks[0] and code that walks the whole array behave the same, and a test built on the rig cannot separate them.

I add an optional count to MaskPrefab, defaulting to 1, and an optional number of masks to CameraRig that it passes on. A test could instead attach more images after the rig is built, but the rig's Awake loads the prefab, so by then it is probably too late. The images have to be in the array before the prefab is registered, which makes MaskPrefab the right place. Each image gets the same name, parent and transparent colour as today's single one, and the array follows the order in which the children are attached.

The save tests call MaskPrefab for CanvasLoading with "mask" and false, where the field holds one image. A count of 2 there would leave an image that no field refers to, so I reject it with an ArgumentOutOfRangeException, along with any count below 1. The check comes before the prefab is created, so a bad call registers nothing.

Today CameraRig() gives a masks array of length 1, and it still does afterwards, because both defaults are 1. CameraRig(3) does not compile now; with the change it gives three transparent images under the prefab and an array of length 3. MaskPrefab with array false and no count still sets the bare image. A test worth having builds a rig with two or more masks, runs a fade and checks the colour of every image, not just the first.

@@ -20,15 +20,21 @@
 		return manager;
 	}
 
-	/// <summary>A canvas prefab whose component holds its mask image(s).</summary>
-	public static GameObject MaskPrefab<T>(string name, string field, bool array) where T : MonoBehaviour
+	/// <summary>A canvas prefab whose component holds its mask image, or (array) its count of mask images in child order.</summary>
+	public static GameObject MaskPrefab<T>(string name, string field, bool array, int count = 1) where T : MonoBehaviour
 	{
+		if (count < 1 || (!array && count > 1))
+			throw new ArgumentOutOfRangeException(nameof(count), count, "One mask for a single field, one or more for an array.");
 		var prefab = EngineStandIn.NewPrefab(name);
-		var image = new GameObject("Mask");
-		image.transform.SetParent(prefab.transform);
-		var img = image.AddComponent<Image>();
-		img.color = new Color(0f, 0f, 0f, 0f);
-		prefab.AddComponent<T>().Set(field, array ? (object)new[] { img } : img);
+		var masks = new Image[count];
+		for (var i = 0; i < count; i++)
+		{
+			var image = new GameObject("Mask");
+			image.transform.SetParent(prefab.transform);
+			masks[i] = image.AddComponent<Image>();
+			masks[i].color = new Color(0f, 0f, 0f, 0f);
+		}
+		prefab.AddComponent<T>().Set(field, array ? (object)masks : masks[0]);
 		EngineStandIn.RegisterResource(name, prefab);
 		return prefab;
 	}
@@ -66,10 +72,10 @@
 	}
 
 	/// <summary>The level's camera rig: CameraControl (tag "CameraControl") with its animator, the camera below it (tag
-	/// "MainCamera"), and the Canvas_CameraMask prefab its Awake loads. AudioMgr plays from it.</summary>
-	public static CameraControl CameraRig()
+	/// "MainCamera"), and the Canvas_CameraMask prefab its Awake loads, with one mask unless said. AudioMgr plays from it.</summary>
+	public static CameraControl CameraRig(int maskCount = 1)
 	{
-		MaskPrefab<Canvas_CameraMask>("Canvas_CameraMask", "masks", true);
+		MaskPrefab<Canvas_CameraMask>("Canvas_CameraMask", "masks", true, maskCount);
 		var go = Host.Inactive("Main_Camera");
 		go.tag = "CameraControl";
 		var control = go.AddComponent<CameraControl>();
